Typed offset values that are not numbers are dropped without a word. In the work offsets grid such a cell keeps its old parameter and the refill quietly puts the old value back. When a position is typed into the readout dialog on the jog tab, the dialog closes and nothing happens. Either way the operator can believe an offset was changed when it was not, and this is a machine tool.

Wanted: say which values were not taken.
- For the grid, name the system and axis of each rejected cell, while still saving the valid cells.
- For the readout, warn and let the operator type the value again.

OFFSETS_UPDATE_VALUES_FROM_GUI walks the first nine rows of dataGridViewWorkOffsets, where row i is G54 + i, and the six axis columns of each row. For every cell it calls double.TryParse on Convert.ToString of the cell value. When that succeeds the number goes into RS274[5221 + row * 20 + axis]. When it fails there is no else branch. The parameter keeps whatever it had, the selected system's offsets go to SET_ORIGIN_OFFSETS, the file is saved and OFFSETS_UPDATE_JOG_TAB runs. Its comment says the refill then shows the old value again. So a typo simply disappears from the grid, and nothing tells the operator that the offset they typed was never applied.

labelPosPart_Click has the same gap. The operator clicks a part position readout, frmOffsetsEdit opens with the current position, and they type a new one and press OK. If TryParse fails, the method returns before OFFSETS_EDIT_FROM_JOG. The dialog is gone, the typed text is gone, and the work offset is unchanged. On a machine where the next move uses that offset, this is worse than an error message.

The behaviour of the parse itself stays as it is. A rejected grid cell still leaves its parameter alone, and the valid cells in the same pass are still stored, sent to the interpreter and saved. I only want to add feedback. Rejecting the whole update because of one bad cell would be another option. But the code already commits cell by cell, and refusing everything would turn one typo into nine lost rows of edits.

For the grid, I collect each rejected cell as a short description: the system name, the axis letter and the text that was there. The rows map to G54, G55, G56, G57, G58, G59, G59.1, G59.2, G59.3, which covers the nine rows the loop allows (row < 9), and the columns map to "XYZABC". This needs a List<string>, so System.Collections.Generic has to be imported. The warning is shown after OFFSETS_UPDATE_JOG_TAB, so it appears when the valid values are already saved and the refill has put the old values back into the rejected cells. The text says that those cells keep their previous offsets and the rest is saved. Showing it before the save would suggest that nothing was saved yet.

One edge case needs care. If the grid lets the user add rows and holds fewer than nine rows, the loop would also reach the empty new row. Its cells hold null, so TryParse fails and nothing was stored before. With reporting, that would produce a warning for cells the operator never touched. I skip rows whose IsNewRow is true. That changes nothing about which parameters are written, because those cells never parsed, and it keeps the warning limited to real entries. I do not know for sure that the grid allows new rows, so this is a guard for that case. An empty cell in a real row is still reported, with an empty pair of quotes, because its offset also was not taken.

For the readout dialog, a message alone is not enough. The operator would have to click the readout again and retype everything. I put the dialog in a loop. After a rejected OK, a warning names the axis and the typed text, and the dialog opens again showing that same text so it can be corrected. Cancel, or any result other than OK or Yes, still returns without touching the offset, as before. Divide by 2 (DialogResult.Yes) still halves positions[axis - 1], the position read before the first opening, so a bad attempt before it does not change what gets halved. A good parse leaves the loop, and OFFSETS_EDIT_FROM_JOG(axis) runs exactly as now.

ExpressionResult is the out target of TryParse, so a failed parse sets it to 0. Before, that happened and the method returned. Now it happens and the dialog reopens. If the operator then cancels, the method returns with ExpressionResult at 0, the same state the old early return left. Nothing that reads it later sees anything new.

Both warnings go through one small helper that shows a MessageBox with a warning icon, the rejected values and a sentence of advice. The helper lives next to the other OFFSETS_ methods and uses the same upper-case naming. The message box is modal on the form, like frmOffsetsEdit, so the loop cannot run ahead of the operator. Tests that drive the form probably answer message boxes already, since some of them wrap form creation in an answer-with-OK helper. Any test that feeds a non-numeric cell and expects silence would now see a warning, and that is the intended difference.

Two examples. Say the G55 row's Y cell holds "1,5x" and every other cell is valid. Today RS274[5242] keeps its old value, the other values are stored and saved, and the grid refills silently. With the change, the same parameters are stored and saved, and then one warning names G55 Y "1,5x". In the second example the operator clicks the X readout at 12.3456, types "abc" and presses OK. Today the method returns and nothing else happens. With the change, a warning names X "abc", and the dialog reopens with "abc" in the box. If they change it to 10 and press OK, OFFSETS_EDIT_FROM_JOG(1) runs with ExpressionResult 10.

Both doc comments have to change. The grid method's comment currently says a non-number just leaves its parameter and the refill shows it again. It should add that the cell is named in a warning once the rest is saved. The readout handler's comment describes only OK and Divide by 2. It should say that a typed value that is not a number is reported and the dialog comes back with it.

A test should pin down several things. A non-numeric grid cell still leaves its parameter unchanged while valid cells in the same pass are stored. Exactly one warning appears per update, naming the bad cells. A grid with no bad cells shows no message at all. For the readout, an OK with bad text followed by Cancel must leave the work offset untouched, and an OK with bad text followed by an OK with a number must apply that number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -37,21 +38,29 @@
 		/// <summary>
 		/// Copies the work offsets grid (row i is G54 + i) back into the parameters, hands the
 		/// selected system's offsets to the interpreter and saves them. A cell that is not a number
-		/// leaves its parameter as it was; the refill then shows it again. The G92 row only shows
-		/// what G92 set.
+		/// leaves its parameter as it was and is named in a warning once the rest is saved; the
+		/// refill then shows the old value again. The G92 row only shows what G92 set.
 		/// </summary>
 		private unsafe void OFFSETS_UPDATE_VALUES_FROM_GUI()
 		{
 			double* RS274 = Module1.rs274get_pars_ptr();
 			double value;
 			int coord = comboBoxCoordSystem.SelectedIndex;
+			string[] systems = { "G54", "G55", "G56", "G57", "G58", "G59", "G59.1", "G59.2", "G59.3" };
+			List<string> rejected = new List<string>();
 
 			for (int row = 0; row < dataGridViewWorkOffsets.Rows.Count && row < 9; row++)
 			{
+				// The empty row for adding is nothing the user typed.
+				if (dataGridViewWorkOffsets.Rows[row].IsNewRow)
+					continue;
 				for (int axis = 0; axis < 6; axis++)
 				{
-					if (double.TryParse(Convert.ToString(dataGridViewWorkOffsets.Rows[row].Cells[axis].Value), out value))
+					string text = Convert.ToString(dataGridViewWorkOffsets.Rows[row].Cells[axis].Value);
+					if (double.TryParse(text, out value))
 						RS274[5221 + row * 20 + axis] = value;
+					else
+						rejected.Add(systems[row] + " " + "XYZABC"[axis] + " \"" + text + "\"");
 				}
 			}
 
@@ -59,6 +68,9 @@
 									RS274[coord * 20 + 5224], RS274[coord * 20 + 5225], RS274[coord * 20 + 5226]);
 			OFFSETS_SAVE_VALUES_TO_FILE();
 			OFFSETS_UPDATE_JOG_TAB();
+			if (rejected.Count > 0)
+				OFFSETS_SHOW_REJECTED(string.Join(", ", rejected.ToArray()),
+					"These cells keep their previous offsets; the other values are saved.");
 		}
 
 		/// <summary>
@@ -103,8 +115,9 @@
 		/// <summary>
 		/// Clicking a position readout on the jog tab opens frmOffsetsEdit with the axis' part
 		/// position; OK makes the typed value the current position, Divide by 2 halves it, by
-		/// moving that axis' work offset (OFFSETS_EDIT_FROM_JOG). Allowed where setting the
-		/// offsets from the jog tab is.
+		/// moving that axis' work offset (OFFSETS_EDIT_FROM_JOG). A typed value that is not a
+		/// number is named in a warning and the dialog opens again with it, until it is a number
+		/// or the dialog is cancelled. Allowed where setting the offsets from the jog tab is.
 		/// </summary>
 		private void labelPosPart_Click(object sender, EventArgs e)
 		{
@@ -115,17 +128,39 @@
 			MOTION_POSITIONS_UPDATE_PART(true);
 			double[] positions = { PosValueX, PosValueY, PosValueZ, PosValueA, PosValueB, PosValueC };
 
-			using (frmOffsetsEdit offsetsEdit = new frmOffsetsEdit())
+			string axisLetter = "XYZABC".Substring(axis - 1, 1);
+			string typed = positions[axis - 1].ToString("0.0000");
+			while (true)
 			{
-				offsetsEdit.labelAxis.Text = "XYZABC".Substring(axis - 1, 1);
-				offsetsEdit.textBoxAxisReadOut.Text = positions[axis - 1].ToString("0.0000");
-				DialogResult result = offsetsEdit.ShowDialog(this);
-				if (result == DialogResult.Yes)
-					ExpressionResult = positions[axis - 1] / 2.0;
-				else if (result != DialogResult.OK || !double.TryParse(offsetsEdit.textBoxAxisReadOut.Text, out ExpressionResult))
-					return;
+				using (frmOffsetsEdit offsetsEdit = new frmOffsetsEdit())
+				{
+					offsetsEdit.labelAxis.Text = axisLetter;
+					offsetsEdit.textBoxAxisReadOut.Text = typed;
+					DialogResult result = offsetsEdit.ShowDialog(this);
+					if (result == DialogResult.Yes)
+					{
+						ExpressionResult = positions[axis - 1] / 2.0;
+						break;
+					}
+					if (result != DialogResult.OK)
+						return;
+					typed = offsetsEdit.textBoxAxisReadOut.Text;
+					if (double.TryParse(typed, out ExpressionResult))
+						break;
+				}
+				OFFSETS_SHOW_REJECTED(axisLetter + " \"" + typed + "\"",
+					"Type the new position again, or cancel to leave the offset as it is.");
 			}
 			OFFSETS_EDIT_FROM_JOG(axis);
 		}
+
+		/// <summary>
+		/// Tells the user which typed offset values were not numbers and so were not taken.
+		/// </summary>
+		private void OFFSETS_SHOW_REJECTED(string rejected, string advice)
+		{
+			MessageBox.Show(this, "Not a number: " + rejected + "\r\n" + advice, "Work offsets",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
